The result of a `grpd-parse` run can depend on what ran before it. A plain export made after an export with a work folder, in the same process, can still apply the metadata tags and card styles. The default work folder is called a fresh copy, yet files left from earlier runs stay in it. Each parse should depend only on its own arguments, and leave neither processing step switched on. The default work folder should hold only what the shipped one holds, even if that removes files placed there, and the usage text should say so. Linked folders, and folders that overlap the shipped one, must never be cleaned.

There are two leaks from one run into the next, and both sit behind comments that promise the opposite. The first is in how `Parse` decides what a plain export means. The second is in `CopyFolder`, whose summary says it makes a fresh copy while it only writes over what is already there.

The hooks come first. `NoStyles` and `NoTags` are static fields initialised from `Parser.ProcessAvailableStyles` and `Parser.ProcessMetaDataTagTypes`, so they are meant to remember what the parser does before this class touches it. The class has no static constructor, though, and in that case C# only promises that the initialisers run some time before the first use of a static field. Calling a static method is not enough to force them.

That matters because a parse with a work folder never reads either field. Both conditionals take their other branch and assign the real tag and style processing. If that is the first call in the process, the initialisers may not have run yet. The next call, without a work folder, reads `NoTags`, the initialisers run at that point, and they capture the hooks that the previous call installed.

Take `Parse(xml, a, "internal", "1.0", out _, "w")` followed by `Parse(xml, b, "internal", "1.0", out _)`. Under the present lines the second call can find `NoTags` equal to `MetaDataTagSerializer.UpdateCardDatabaseWithMetaDataTags`, and `NoStyles` equal to the lambda that looks for art under `w`. The supposedly plain export then does tag and style work for a folder it was never given, and it does so from the caller's current directory. In the reverse order the fields are read in time and everything is fine, which makes the fault easy to miss. The existing tests call both `GrpdParse` with just an XML and a folder and `Parse` without a work folder, so both kinds of call do meet in one process.

An explicit static constructor settles this. With one present, type initialisation has to happen before the first static member is accessed, and that includes entering `Parse`. The two fields then always hold the hooks as they were before this class assigned anything. I considered plain empty lambdas instead, but those would rest on a guess that the parser's own defaults do nothing, whereas capturing them keeps the meaning the fields have now.

Even with a correct capture, a parse with a work folder leaves its hooks on the static `Parser` after it returns. Any later user of the parser in the same process would inherit them, including an art path from a finished run. So the hooks should be set inside the `try` and returned to the captured values in the `finally`, next to the code that restores the current directory. Setting them inside also means that a work folder that does not exist, where `SetCurrentDirectory` throws, leaves nothing behind. I reset the hooks before the directory, so that a failure to change back cannot skip them.

I prefer resetting to the captured fields over saving the current hooks at each entry. If two parses ever overlapped, save and restore could put one call's hooks back permanently. Overlapping parses remain unsafe regardless, since the current directory belongs to the whole process, and I do not try to solve that here. `FileUtility` and `Logger` stay set as they are now: they carry nothing from one run's folders, and other code may count on them being there.

Now the copy. `CopyFolder` lists the files in `from` and copies each one with overwrite on, so names that exist on both sides are refreshed. Names that exist only in the target are never looked at. Say the shipped folder holds `a.txt` and the target holds `a.txt` and `b.txt` from last time. Today the result is a new `a.txt` beside the old `b.txt`; afterwards it should be `a.txt` alone. Since the parse writes files back into its work folder, and art is searched for there by default, a leftover can probably change which styles a card gets.

Deleting the whole target before copying would be shorter, but it is a blunt tool for a public method that takes any two paths. I would rather remove only what has no counterpart in the source, level by level: a file with no file of that name, or a folder with no folder of that name. The source listing is taken before anything is removed, so a missing source still fails with the target untouched. A target that does not exist yet has nothing to clean.

Two situations need care. If the target contains the source, cleaning it would delete the very files about to be copied, and if it lies inside the source the comparison makes little sense. In both cases, and when the two are the same folder, the cleaning is skipped and the copy goes on as it does today. The other is a linked folder: someone may link a large art folder into the work folder, and cleaning must not reach through the link. A linked folder is therefore never entered. If the link itself has no counterpart, deleting it should remove just the link.

There is one visible cost. Files that someone placed by hand in the default work folder disappear at the next run. The usage text should say that the folder is made afresh each time, so that anyone who wants to keep files knows to pass a work folder explicitly, a case the usage already provides for.

A test should run a parse with a work folder and then a plain one, and check that the second database lists no tags or styles that a plain export alone would not give. To mean anything it has to start in a process where this class has not been used. Another should check that both parser hooks are back at their earlier values after a parse, including one that throws over a missing work folder. For the copy, I would pin the `a.txt` and `b.txt` case, a leftover subfolder, and a target that is the parent of the source, where nothing may be deleted.

@@ -16,10 +16,20 @@
 	/// </summary>
 	public static class P007GrpdParser
 	{
-		private static readonly Action<string, MutableCardDataProvider, MutableAltPrintingProvider> NoStyles = Parser.ProcessAvailableStyles;
-		private static readonly Action<MutableAbilityDataProvider, MutableCardDataProvider, IGreLocProvider> NoTags = Parser.ProcessMetaDataTagTypes;
+		private static readonly Action<string, MutableCardDataProvider, MutableAltPrintingProvider> NoStyles;
+		private static readonly Action<MutableAbilityDataProvider, MutableCardDataProvider, IGreLocProvider> NoTags;
 
-		[Job("grpd-parse", "<grp_d.xml> <exportDir> [dataSource=internal] [version=1.0] [workDir=<exportDir>/work, a copy of example/data/007_work] [artDir=workDir]  (e.g. example/data/007_grp_d.xml /tmp/carddb)")]
+		/// <summary>
+		/// Keeps the parser's own hooks. This has to be a static constructor: field initializers
+		/// may run as late as the first read of a field, when a parse has already set the hooks.
+		/// </summary>
+		static P007GrpdParser()
+		{
+			NoStyles = Parser.ProcessAvailableStyles;
+			NoTags = Parser.ProcessMetaDataTagTypes;
+		}
+
+		[Job("grpd-parse", "<grp_d.xml> <exportDir> [dataSource=internal] [version=1.0] [workDir=<exportDir>/work, a copy of example/data/007_work made afresh on each run] [artDir=workDir]  (e.g. example/data/007_grp_d.xml /tmp/carddb)")]
 		public static int GrpdParse(string[] args)
 		{
 			string dataSource = args.Length > 2 ? args[2] : "internal";
@@ -44,7 +54,8 @@
 		/// Runs the parser as its host would: the file utility set, the export folder made, the
 		/// XML's folder searched for a supplemental file. Given a work folder, the parse runs in it
 		/// (the tag and style files are relative to the current directory) with both hooks set: the
-		/// metadata tags and the card styles, art looked for under artDir. Without one, a plain export.
+		/// metadata tags and the card styles, art looked for under artDir. Without one, a plain export,
+		/// whatever was parsed before. Both hooks are back at the parser's own when this returns or throws.
 		/// </summary>
 		public static bool Parse(string xmlPath, string exportDir, string dataSource, string version, out IReadOnlyList<string> progress, string workDir = null, string artDir = null)
 		{
@@ -52,15 +63,15 @@
 			Directory.CreateDirectory(exportDir);
 			Parser.FileUtility = new ParserFileUtility();
 			Parser.Logger = new ConsoleLogger(LoggerLevel.Warning);
-			Parser.ProcessMetaDataTagTypes = workDir == null ? NoTags : MetaDataTagSerializer.UpdateCardDatabaseWithMetaDataTags;
 			string art = Path.GetFullPath(artDir ?? workDir ?? ".");
-			Parser.ProcessAvailableStyles = workDir == null ? NoStyles : (source, cards, alts) => CardStyleProcessor.UpdateCardDatabaseWithAvailableStyles(source, cards, alts, path => File.Exists(Path.Combine(art, path)));
 			xmlPath = Path.GetFullPath(xmlPath);
 			exportDir = Path.GetFullPath(exportDir);
 			string forceIncludePath = Path.GetDirectoryName(xmlPath);
 			string currentDir = Directory.GetCurrentDirectory();
 			try
 			{
+				Parser.ProcessMetaDataTagTypes = workDir == null ? NoTags : MetaDataTagSerializer.UpdateCardDatabaseWithMetaDataTags;
+				Parser.ProcessAvailableStyles = workDir == null ? NoStyles : (source, cards, alts) => CardStyleProcessor.UpdateCardDatabaseWithAvailableStyles(source, cards, alts, path => File.Exists(Path.Combine(art, path)));
 				Directory.SetCurrentDirectory(workDir ?? currentDir);
 				bool ok = Parser.ParseGrpdXmlFromPath(xmlPath, dataSource, version, exportDir, forceIncludePath, new SimpleSqlHelper(), (step, item, fraction) => steps.Add($"{fraction:0.00} {step}: {item}"));
 				progress = steps;
@@ -68,23 +79,72 @@
 			}
 			finally
 			{
+				Parser.ProcessMetaDataTagTypes = NoTags;
+				Parser.ProcessAvailableStyles = NoStyles;
 				Directory.SetCurrentDirectory(currentDir);
 			}
 		}
 
 		/// <summary>
 		/// A fresh copy of the shipped work folder, so that the files the parse writes back never
-		/// change the shipped ones.
+		/// change the shipped ones. What an earlier run left in the target is deleted, unless one
+		/// of the two folders lies in the other.
 		/// </summary>
 		public static string CopyFolder(string from, string to)
 		{
-			foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			// Listed first: a missing source must fail before anything is deleted.
+			string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+			if (Directory.Exists(to) && !Holds(from, to) && !Holds(to, from))
+			{
+				DeleteLeftovers(from, to);
+			}
+			foreach (string file in files)
 			{
 				string target = Path.Combine(to, Path.GetRelativePath(from, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target, true);
 			}
 			return to;
+		}
+
+		/// <summary>
+		/// Deletes the files and folders in the target that the source has no counterpart for.
+		/// A linked folder is left as it is, since its files belong to another place.
+		/// </summary>
+		private static void DeleteLeftovers(string from, string to)
+		{
+			if ((File.GetAttributes(to) & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+			foreach (string file in Directory.GetFiles(to))
+			{
+				if (!File.Exists(Path.Combine(from, Path.GetFileName(file))))
+				{
+					File.Delete(file);
+				}
+			}
+			foreach (string folder in Directory.GetDirectories(to))
+			{
+				string counterpart = Path.Combine(from, Path.GetFileName(folder));
+				if (Directory.Exists(counterpart))
+				{
+					DeleteLeftovers(counterpart, folder);
+				}
+				else
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the path is the folder itself or lies somewhere in it.
+		/// </summary>
+		private static bool Holds(string folder, string path)
+		{
+			string relative = Path.GetRelativePath(folder, path);
+			return !Path.IsPathRooted(relative) && relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
 		}
 
 		public static string DescribeDatabase(string dbPath)
